Pausing during a level silences the energy warning for good. Leaving for the pause screen stops the low or critical energy sound, but nothing starts it again when play resumes. Because of how the drop tracking works, the warning often stays silent until the next threshold is crossed, even though the energy is still low. A player who pauses with almost no energy comes back to silence. After a resume, the game should show and sound the same energy warning that was active before the pause. It should also show the same bar level.

Today `OnEnergyChanged` is the only place that decides which energy view state is shown and which warning sound plays. It does this from the old and new levels and the `decreasing` flag. `Leave` calls `StopEnergyFX` on every exit, and the pause screen is one such exit. When play comes back, `Enter` is called with a `PauseState` as the old state. That path only runs `View.Open(oldState)` and `base.Enter`. The block that sets up scores, finishes and the UFO timer runs only when the old state is an `AdventureStartState`. Nothing on the resume path touches the energy sound or the energy view.

The sound does not come back on its own either, because of how `OnEnergyChanged` works. Take the sequence 1 → 0.9, then 0.9 → 0.5, then pause and resume, then 0.5 → 0.4. The first drop starts a decrease: the else-branch runs with `decreasing` false, shows normal, stops the sound and sets `decreasing` to true. The second drop crosses the 0.6 low line, so the view goes low and the low sound starts. Leave then stops the sound. After the resume, 0.5 → 0.4 crosses no line and `decreasing` is still true, so nothing plays. The player hears nothing until energy falls below 0.25. The gap does not show after 1 → 0.5 alone: the crossing branch plays the sound without setting `decreasing`, so the next small drop after a resume does restart it. The result depends on history the player cannot see.

The state needs to remember what it last asked for. I want three things recorded. First, the energy view state that `OnEnergyChanged` last left in place: normal, charging, low or critical. Second, the warning clip it last started and has not stopped. Third, the bar level it last set. A small private enum with those four values covers the view state. The clip is an `AudioClip` field that is null while silent. The level is a float paired with a bool, so a resume before any energy report does nothing instead of setting the bar to zero.

I could try to rebuild the warning on resume from the stored level alone. For example, below 0.25 play the critical sound, below 0.6 the low one. I am not doing that, because it would not match what was actually playing. A drop that never crossed a line while `decreasing` was already true is silent today. A rise that ended a drop shows charging and stops the sound, even if the level is still under 0.6. Deriving the warning from the level would invent sounds the rules never asked for. Recording the exact outcome of the last call keeps the rules in one place.

To record the clip reliably, every start and stop of the warning sound inside `OnEnergyChanged` goes through two small private helpers. One calls `PlayEnergyFX` with the given clip and `energyVolume` and remembers the clip. The other calls `StopEnergyFX` and forgets it. The calls on `AudioManager` and the view stay the same, in the same order, on every branch. The only additions are assignments to the new fields. The bar update at the end still runs on every call and now also stores `newLevel`. `Leave` keeps calling `StopEnergyFX` directly, so going to pause does not wipe the remembered clip. For any other target state, it clears the clip, since no resume follows a finish.

The equal-levels branch needs care. It always calls `SetEnergyNormal` first and may then override it with `SetEnergyCritical` or `SetEnergyLow`. The recorded view state has to follow that, so it is set to normal first and replaced when one of the overrides runs. That branch stops the sound only when `decreasing` is false. If a drop is in progress, the sound keeps playing and the remembered clip stays as it was, which is correct.

On resume, a private method reapplies the view state through the same four view calls `OnEnergyChanged` uses. It restarts the remembered clip, if any, at `energyVolume`, and sets the bar to the stored level. It runs inside `Enter` after `View.Open`, in a new `else if (oldState is PauseState)` arm next to the existing start-state check. That placement keeps the one-time subscriptions where they are, so a resume still never adds handlers a second time. It also means `View.Open` has already run before the energy widgets are touched. That matters if opening the view resets them. I have not confirmed whether it does, so I reapply everything unconditionally. Setting the same state twice should probably be harmless.

I am deliberately not resetting `decreasing` or the recorded fields when entering from the start state. Energy changes may well be reported before live play begins, for instance while the level sets up its energy. Clearing the record there could forget a state the view is already showing. Resetting the flag would also change warning behaviour on the first drop, and this task is not about that. The field defaults already give a clean record for a fresh state object.

Whether `PlayEnergyFX` loops or plays once, I have not confirmed. The "stopped on any exit" comment suggests the warning can still be sounding when play is left, so it probably loops. If it turns out to be a single cue, replaying it on resume is still a reasonable reminder of low energy. I leave `OnApplicationPause` alone: it already routes through `PauseGame` to `PauseState`, so a background pause gets the same restore on the way back.

One edge case: if `EnergyManager` keeps reporting energy while the pause screen is up, those calls keep updating the record exactly as they update the view today. The resume then reflects the newest outcome. Another: a pause before any energy report skips the restore entirely because the level flag is still false. That leaves the view as `View.Open` made it, which is what happens today.

With the same sequence under the new lines, 0.9 → 0.5 records low, the low clip, and 0.5. After pause and resume the view gets `SetEnergyLow`, the low clip starts again at 0.35, and the bar is set to 0.5. Then 0.5 → 0.4 still does nothing new, but the sound is already running. For the rise 0.2 → 0.3 after a drop into critical, the record becomes charging with no clip. A pause and resume then shows charging and stays silent, which matches what was on screen before.

Callers are unaffected. `EnergyManager` still finds the state and calls `OnEnergyChanged(old, new)` with normalised values. The existing rule tests call it with pairs like 1 → 0.9, 0.9 → 1, 0.2 → 0.2 and 0.7 → 0.6. They get identical view and audio calls, because only bookkeeping is added. `PauseGame` and `GoToMenu` are untouched.

A test should pin the restore itself. Drive 1 → 0.9 and 0.9 → 0.5, leave for `PauseState`, enter from it, and expect the low view state, the low clip playing and the bar at 0.5. A second case should pause after 0.2 → 0.3 following a critical drop, and expect charging with no sound on resume. A third should pause with equal levels at 0.2 while a drop is running, and expect critical with the critical clip. Finally, a resume with no energy report yet should leave both the view and the audio untouched.

The class header mentions how energy changes are handled, so it gains a sentence about the restore on resume. The comment in `Leave` that says sounds are stopped on any exit stays true, but it should now say that the pause exit keeps the remembered clip. The `OnEnergyChanged` summary should say that it also records its outcome for resuming.

@@ -4,7 +4,8 @@
  * UFO after half a second. Crossing a finish unlocks the following levels, freezes the UFO and
  * switches to AdventureFinishedState; leaving toward that state records the level's score and
  * orbs. Energy changes drive warning sounds and view states through the decreasing flag, and back
- * button or app pause switches to PauseState.
+ * button or app pause switches to PauseState. The energy bar level, view state and warning sound
+ * that were in force when play left for PauseState are put back when play resumes from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,20 @@
   private ScoreManager _scoreManager;
   private bool decreasing;
   /// <summary>
+  /// Energy view state that OnEnergyChanged last left in place, reapplied on resume from pause.
+  /// </summary>
+  private AdventureState.EnergyWarning energyWarning;
+  /// <summary>
+  /// Warning sound that OnEnergyChanged last started and has not stopped since; null when silent.
+  /// </summary>
+  private AudioClip activeEnergySound;
+  /// <summary>
+  /// Bar level passed to the view by the last OnEnergyChanged call; only valid once
+  /// hasEnergyLevel is set.
+  /// </summary>
+  private float lastEnergyLevel;
+  private bool hasEnergyLevel;
+  /// <summary>
   /// Volume passed to every energy warning sound.
   /// </summary>
   private float energyVolume = 0.35f;
@@ -78,6 +93,10 @@
       this.StartCoroutine("WaitAndUnlockUFO");
       SingletonMonobehaviour<SocialManager>.Instance.BeginRecordVideo(SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.Name);
     }
+    // Coming back from the pause screen puts the energy warning back the way it was, since Leave
+    // stopped its sound on the way out.
+    else if (oldState is PauseState)
+      this.RestoreEnergyWarning();
     base.Enter(oldState);
   }
   
@@ -150,8 +169,11 @@
     // list.
     if (newState is AdventureFinishedState)
       this._currentLevel.Completed(SingletonMonobehaviour<ScoreManager>.Instance.Score, SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.HasOrbs ? SingletonMonobehaviour<ScoreManager>.Instance.FoundOrbs : new OrbId[0]);
-    // Energy warning sounds are stopped on any exit, including pause.
+    // Energy warning sounds are stopped on any exit, including pause. Only a pause keeps the
+    // remembered sound, so that the resume can start it again.
     SingletonMonobehaviour<AudioManager>.Instance.StopEnergyFX();
+    if (!(newState is PauseState))
+      this.activeEnergySound = null;
     this.View.Close(newState);
     base.Leave(newState);
   }
@@ -180,7 +202,8 @@
   
   /// <summary>
   /// Drives energy warnings; the decreasing flag marks that a drop already started, so its warning
-  /// plays once.
+  /// plays once. The resulting view state, warning sound and bar level are recorded so that a
+  /// resume from pause can show them again.
   /// </summary>
   public void OnEnergyChanged(float oldLevel, float newLevel)
   {
@@ -190,8 +213,9 @@
     {
       if (this.decreasing)
       {
-        SingletonMonobehaviour<AudioManager>.Instance.StopEnergyFX();
+        this.StopEnergySound();
         this.View.SetEnergyCharging();
+        this.energyWarning = AdventureState.EnergyWarning.Charging;
         this.decreasing = false;
       }
     }
@@ -202,29 +226,34 @@
       if (oldLevel > this.EnergyLowThreshold && newLevel < this.EnergyLowThreshold)
       {
         this.View.SetEnergyLow();
-        SingletonMonobehaviour<AudioManager>.Instance.PlayEnergyFX(this.EnergyLowSound, this.energyVolume);
+        this.energyWarning = AdventureState.EnergyWarning.Low;
+        this.PlayEnergySound(this.EnergyLowSound);
       }
       else if (oldLevel > this.EnergyCriticalThreshold && newLevel < this.EnergyCriticalThreshold)
       {
-        SingletonMonobehaviour<AudioManager>.Instance.PlayEnergyFX(this.EnergyCriticalSound, this.energyVolume);
+        this.PlayEnergySound(this.EnergyCriticalSound);
         this.View.SetEnergyCritical();
+        this.energyWarning = AdventureState.EnergyWarning.Critical;
       }
       else if (!this.decreasing)
       {
         if (newLevel < this.EnergyCriticalThreshold)
         {
-          SingletonMonobehaviour<AudioManager>.Instance.PlayEnergyFX(this.EnergyCriticalSound, this.energyVolume);
+          this.PlayEnergySound(this.EnergyCriticalSound);
           this.View.SetEnergyCritical();
+          this.energyWarning = AdventureState.EnergyWarning.Critical;
         }
         else if (newLevel < this.EnergyLowThreshold)
         {
-          SingletonMonobehaviour<AudioManager>.Instance.PlayEnergyFX(this.EnergyLowSound, this.energyVolume);
+          this.PlayEnergySound(this.EnergyLowSound);
           this.View.SetEnergyLow();
+          this.energyWarning = AdventureState.EnergyWarning.Low;
         }
         else
         {
-          SingletonMonobehaviour<AudioManager>.Instance.StopEnergyFX();
+          this.StopEnergySound();
           this.View.SetEnergyNormal();
+          this.energyWarning = AdventureState.EnergyWarning.Normal;
         }
         this.decreasing = true;
       }
@@ -232,15 +261,70 @@
     else
     {
       this.View.SetEnergyNormal();
+      this.energyWarning = AdventureState.EnergyWarning.Normal;
       if (!this.decreasing)
-        SingletonMonobehaviour<AudioManager>.Instance.StopEnergyFX();
+        this.StopEnergySound();
       if (newLevel < this.EnergyCriticalThreshold)
+      {
         this.View.SetEnergyCritical();
+        this.energyWarning = AdventureState.EnergyWarning.Critical;
+      }
       else if (newLevel < this.EnergyLowThreshold)
+      {
         this.View.SetEnergyLow();
+        this.energyWarning = AdventureState.EnergyWarning.Low;
+      }
     }
     // The bar's level is updated on every call, whichever branch ran.
     this.View.SetEnergyLevel(newLevel);
+    this.lastEnergyLevel = newLevel;
+    this.hasEnergyLevel = true;
+  }
+  
+  /// <summary>
+  /// Starts a warning sound at the energy volume and remembers it for a resume from pause.
+  /// </summary>
+  private void PlayEnergySound(AudioClip sound)
+  {
+    SingletonMonobehaviour<AudioManager>.Instance.PlayEnergyFX(sound, this.energyVolume);
+    this.activeEnergySound = sound;
+  }
+  
+  /// <summary>
+  /// Stops the warning sound and forgets it, so a resume from pause stays silent.
+  /// </summary>
+  private void StopEnergySound()
+  {
+    SingletonMonobehaviour<AudioManager>.Instance.StopEnergyFX();
+    this.activeEnergySound = null;
+  }
+  
+  /// <summary>
+  /// Reapplies the energy view state, warning sound and bar level recorded by OnEnergyChanged.
+  /// Does nothing before the first energy change has been reported.
+  /// </summary>
+  private void RestoreEnergyWarning()
+  {
+    if (!this.hasEnergyLevel)
+      return;
+    switch (this.energyWarning)
+    {
+      case AdventureState.EnergyWarning.Charging:
+        this.View.SetEnergyCharging();
+        break;
+      case AdventureState.EnergyWarning.Low:
+        this.View.SetEnergyLow();
+        break;
+      case AdventureState.EnergyWarning.Critical:
+        this.View.SetEnergyCritical();
+        break;
+      default:
+        this.View.SetEnergyNormal();
+        break;
+    }
+    if (this.activeEnergySound != null)
+      SingletonMonobehaviour<AudioManager>.Instance.PlayEnergyFX(this.activeEnergySound, this.energyVolume);
+    this.View.SetEnergyLevel(this.lastEnergyLevel);
   }
   
   public void PauseGame()
@@ -252,4 +336,15 @@
   {
     SingletonMonobehaviour<SceneManager>.Instance.LoadMenu();
   }
+  
+  /// <summary>
+  /// Energy view state last shown by OnEnergyChanged.
+  /// </summary>
+  private enum EnergyWarning
+  {
+    Normal,
+    Charging,
+    Low,
+    Critical,
+  }
 }
